In the resource window's two-column table, one long value takes nearly all the room. The value column grows to fit its widest value without any limit, so the name column can shrink to 10 pixels and the table can become wider than the view. The names are then unreadable, although they tell the user what each value means. Names should keep the width they need, up to a reasonable share of the view. Values that no longer fit should wrap, with rows tall enough to show them. Tables whose columns already fit must look as they do today.

The value column is sized purely from its content. `newValColWidth` ends up as the widest value that does not span all columns, plus 10 pixels of padding, and it is assigned to `TableView.Columns[1].Width` without being compared with the client width. The name column then gets whatever remains, with a lower bound of 10 pixels. The names themselves are never measured when the widths are chosen, so nothing in the calculation can notice that they have lost their space.

Take a client width of 300, a widest value of 400 pixels, and names that need 90 pixels including their reserved width. Today the value column becomes 410 and the name column falls to 10, so the columns total 420 pixels in a 300-pixel view. What I want is to hold back the 90 pixels for the names, limit the value column to 210, and give the name column the remaining 90. With values of 80 and 120 pixels in the same view, the value column asks for 130, which is under the limit of 210. It therefore stays at 130 and the name column stays at 170, exactly as now.

Raising the lower bound of 10 on the name column would be the smallest change, but it would only make the total wider, because the value column would still be unlimited. A fixed split would always fit, yet it would take space from long values even when the names are short. Measuring the names avoids both problems, and the loop that measures the values already visits every row it needs. For each name I add `GetReservedWidth` to the content width, because that space comes out of the column too. The amount held back is capped at 40 percent of the client width, so one very long name cannot squeeze the values in turn. If the names need 200 pixels in the 300-pixel view, 120 are held back and the value column may use up to 180.

Limiting the column has a consequence for row heights. At present `row.Height` comes from `prefSize` alone, which is measured for the single cell named `cell`, so a value that needs several lines would be cut off. When the limit applies, I also measure the value cell at its limited width and use the greater of the two heights. I do this only when the limit applies, because a value column sized to its content has never contributed to the height, and tables that fit should keep the rows they have. Rows whose cell spans all columns are left out, since they have no separate value to measure.

Very narrow views need some care. The client width may be zero or close to it before the window is laid out, and a limit taken directly from it would leave no value column at all. I therefore never let the limit fall below 50 pixels. In such a view the columns can still total more than the client width, which I accept because no useful split exists there. The width passed when measuring a value is also kept at 1 or more, in case the reserved width exceeds the column, because -1 is what this code passes for an unconstrained dimension.

One assumption still has to be checked: value cells must use a style that wraps text when they are painted. The names are probably already drawn that way, but if values are drawn on a single line, their rows would become taller without showing more text. For the caller nothing changes, since `CyResourceWindow` creates the resizer without arguments and can go on doing so.

Tests should pin the widths for the three cases above: 210 and 90 for the long value, 130 and 170 for the short values, and 180 and 120 for the long name. They should also check that a row with a wrapped value is at least as tall as that value needs, that row heights stay the same when the limit is not reached, and that a client width of zero still gives a value column of 50 pixels for the long value.

@@ -9,6 +9,11 @@
 {
     public class CyResourceWindowTableViewResizer : CyTableViewResizer
     {
+        // Largest share of the client width, in percent, that is held back for the names.
+        private const int MaxReservedNamePercent = 40;
+        // The value column is never limited to less than this many pixels.
+        private const int MinValueColumnLimit = 50;
+
         protected override void UpdateRowHeightsAndColumnWidths(System.Drawing.Graphics g)
         {
             // The widths below assume exactly a name column and a value column; any other layout
@@ -17,6 +22,7 @@
             {
                 // First need to adjust the value column so it is the appropriate size for the values
                 int newValColWidth = 0;
+                int widestName = 0;
 
                 foreach (CyTableViewRow row in TableView.GetAllRows())
                 {
@@ -28,11 +34,23 @@
                         // Cells that span all columns are skipped so long header text does not
                         // widen the value column.
                         newValColWidth = Math.Max(newValColWidth, cell.GetPrefferedContentSize(g, -1, -1).Width);
+
+                        CyTableViewCell nameCell = row.Cells[0];
+                        widestName = Math.Max(widestName, TableView.GetReservedWidth(nameCell) +
+                                            nameCell.GetPrefferedContentSize(g, -1, -1).Width);
                     }
                 }
-                // With values 80 and 120 pixels wide the column becomes 130.
+                // With values 80 and 120 pixels wide the column asks for 130.
                 newValColWidth += 10; // Add some padding
-                TableView.Columns[1].Width = newValColWidth;
+
+                // Hold back what the names need, up to a share of the client width. Values that do
+                // not fit in the rest have to wrap.
+                int clientWidth = TableView.ScrollControlClientSize.Width;
+                int reservedNameWidth = Math.Min(widestName, clientWidth * MaxReservedNamePercent / 100);
+                int maxValColWidth = Math.Max(MinValueColumnLimit, clientWidth - reservedNameWidth);
+                bool wrapValues = newValColWidth > maxValColWidth;
+
+                TableView.Columns[1].Width = Math.Min(newValColWidth, maxValColWidth);
                 // Name column takes the rest of the client width, but never less than 10 pixels
                 // even when the values fill the view.
                 TableView.Columns[0].Width = Math.Max (10, TableView.ScrollControlClientSize.Width - TableView.Columns[1].Width);
@@ -52,9 +70,20 @@
 
                     System.Drawing.Size prefSize = TableView.GetPrefferedSize(cell, g, availWidth, -1);
 
+                    int rowHeight = prefSize.Height;
+
+                    if (wrapValues && !cell.SpansAllColumns)
+                    {
+                        // The value column was limited, so the row must also fit the wrapped value.
+                        CyTableViewCell valueCell = row.Cells[row.Cells.Count - 1];
+                        int valueWidth = Math.Max(1, TableView.Columns[1].Width - TableView.GetReservedWidth(valueCell));
+
+                        rowHeight = Math.Max(rowHeight, TableView.GetPrefferedSize(valueCell, g, valueWidth, -1).Height);
+                    }
+
                     // Row height follows the wrapped text height, so narrowing the window makes
-                    // name rows taller.
-                    row.Height = prefSize.Height;
+                    // rows with long names or limited values taller.
+                    row.Height = rowHeight;
                 }
             }
         }
